Give the home a sleep look of its own. The sleep event currently fades to the night look, so if the house is already at night, nothing visible happens when the character goes to bed. Scenes should be able to opt in to separate sleep colours, objects and post-processing profile. Falling asleep should fade to that look from day or night, and a reset or a day/night toggle should fade out of it. The look should be previewable in the editor. Scenes that do not opt in must behave as today, and sleeping must still not change the saved day/night state.

The lighting is driven by a single number, _lightFade, where 0 is day and 1 is night. SwitchOffLightsToSleep starts SwapLights with a forced target of 1 and with saving turned off. Sleep is therefore not a look of its own. It is the night look reached by another route, and the only difference is that the result is not stored.

The weakness shows when the house is already at night. SwapLights loops while _lightFade differs from its objective. With _lightFade at 1 and an objective of 1, the condition is false on the first check, so UpdateLight is never called and no frame passes. The event is handled correctly and the player sees nothing.

I could stretch _lightFade to a 0 to 2 range with sleep at 2, but that value goes straight to shaders as dayToNight, and its slider is limited to 0 to 1. The night comparisons and the blend formula also rely on that range. A day-to-sleep fade would have to pass through the whole night look on the way as well. I prefer a second value, _sleepFade, layered on top of the day/night blend, so that _lightFade keeps its present meaning everywhere.

The new settings go into LightHomeData next to the day and night ones, as flat fields in the same naming pattern. I leave the existing fields alone because they are serialized, and regrouping them into one object per look would lose the values that scenes already hold. The sleep colours need some default, and a default blue directional light must not appear in a scene nobody has configured. That is why HasSleepLook exists and starts as false.

UpdateLight reads the sleep amount through that switch. When HasSleepLook is false, the local sleepFade is 0 whatever the slider says, and blending with 0 yields one times the day/night colour plus zero times the sleep colour. Object lists and the profile then follow _lightFade with the same strict comparisons as now, including the case where exactly 0.5 hides both the day and the night objects and selects the day profile.

Take one ambient channel with 0.8 for day, 0.4 for night and 0.1 for sleep, and a timeToSwitchLights of 0.5. Going to sleep from night today leaves the channel at 0.4. Under the new code with the look enabled, after 0.125 seconds _sleepFade is 0.25, so the channel is 0.75 times 0.4 plus 0.25 times 0.1, which is 0.325. At the end of the fade it is 0.1.

Starting from day, both values run from 0 to 1 with the same progress. Halfway, the day/night blend gives 0.6 and the sleep layer brings it to 0.35; the fade again ends at 0.1. Today the same event takes the channel from 0.8 to 0.4. The new fade still takes timeToSwitchLights, because one elapsed time drives both values.

The character colours need separate care. They are sent to shaders unblended, as one day colour and one night colour, and the shaders probably mix them using dayToNight. I do not want to add a global that no shader reads. While asleep dayToNight ends at 1, so moving the colour sent as Ambient_Night_Char from ColorCharNight towards ColorCharSleep should be enough for the character to follow the room. With no sleep look, that global receives ColorCharNight exactly.

For the objects, each list should belong to one look. Once the sleep amount passes 0.5, the day and night lists are hidden and the sleep list is shown. On an uninterrupted fade from day to sleep, both values cross 0.5 together, so the night objects never flash up in between. If sleep interrupts a toggle when _lightFade is 0.3, night objects can appear briefly before sleep takes over, since _lightFade reaches the midpoint first. I accept that, because the blend really is closer to night at that moment.

The profile follows the same midpoint, but ProfileSleep may reasonably be left empty by someone who only wants different colours. Assigning null to the volume would drop the post-processing, so the choice falls back to the day or night profile in that case. The assignment still happens only when the profile differs, which matters because the edit-mode callbacks call UpdateLight repeatedly.

SwapLights becomes simpler if it takes its two targets directly. The forceFinalValue flag exists only because the toggle direction is worked out inside the coroutine. I move that decision into ChangeLights: from exactly 0 it heads to 1, and from anything else it heads to 0, as now. StartCoroutine runs the body at once up to its first yield, so reading _lightFade just before the call gives the same answer.

Waking up follows from those targets. A reset goes to the stored value with a sleep target of 0, so with a stored 1 the house now fades visibly from sleep back to night, where today there is nothing to fade. A toggle while asleep still heads to day, because _lightFade is 1, and it clears the sleep look during the same fade. The loop must continue until both values have arrived; checking only _lightFade would bring back the original fault for night to sleep.

_sleepFade is serialized with a slider so that the look can be previewed in edit mode like the day/night blend. A slider left at some position must not put the house to sleep when the scene starts, so Start sets it to 0 alongside loading _lightFade. The sleep call keeps passing false for saveState, so the stored day/night value has no new meaning and a later reset still knows where to return.

A test should first pin the opt-out case: with HasSleepLook false, sleeping from night leaves colours, objects and profile as they are, and sleeping from day ends on the night look. With the look enabled, it should check that sleeping from night ends on the sleep colours and shows only the sleep objects, that a reset with a stored 1 restores night, and that a reset with a stored 0 restores day. It should also check that sleeping leaves the stored variable alone and that an empty ProfileSleep keeps the night profile.

@@ -1,11 +1,13 @@
 /*
  * Blends the home lighting between a day look (fade 0) and a night look (fade 1), and pushes the
  * result to the lights, the ambient colour, global shader values and the post-processing volume.
- * UpdateLight is the one place that applies the current _lightFade. Start loads the fade from the
- * saved variable, edit-mode callbacks reapply it while it is being tweaked, and SwapLights
- * animates it over time. Three game events start a toggle, a return to the saved state, or a fade
- * to night that is not saved. Only one fade coroutine runs at a time, and changeLightsCoroutine
- * tracks it.
+ * An optional sleep look is layered over that blend by a second fade, _sleepFade. Scenes without
+ * a sleep look use the night look for sleeping.
+ * UpdateLight is the one place that applies the current _lightFade and _sleepFade. Start loads
+ * the day/night fade from the saved variable and begins awake, edit-mode callbacks reapply both
+ * fades while they are being tweaked, and SwapLights animates them over time. Three game events
+ * start a toggle, a return to the saved state, or a fade to sleep that is not saved. Only one fade
+ * coroutine runs at a time, and changeLightsCoroutine tracks it.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
     private const string KEY_RIM_CHAR = "Color_Rim_Char";
 
     /// <summary>
-    /// Events handled in OnBroadcast: toggle day/night, restore the saved state, and fade to night
-    /// for sleeping.
+    /// Events handled in OnBroadcast: toggle day/night, restore the saved state, and fade to the
+    /// sleep look (or to night when the scene has no sleep look).
     /// </summary>
     [SerializeField] private GameEvent onchangeHouseLights;
     [SerializeField] private GameEvent resetHouseLights;
@@ -64,8 +66,9 @@
     private Light[] SpotLights;
 
     /// <summary>
-    /// Paired day and night settings. Every colour is blended by _lightFade, and each Unique object
-    /// list is shown only on its own side of 0.5.
+    /// Day, night and optional sleep settings. Day and night colours are blended by _lightFade, and
+    /// the sleep colours are blended over the result by _sleepFade. Each Unique object list is shown
+    /// only while its own look is the dominant one.
     /// </summary>
     [Serializable]
     private class LightHomeData
@@ -92,6 +95,24 @@
         public Color ColorDirectionalSceneFillNight = Color.cyan;
         public Color ColorSpotlightsNight = Color.white;
         public GameObject[] UniqueNightObjs = new GameObject[0];
+
+        /// <summary>
+        /// Off by default, so scenes that have not set up the sleep values keep sleeping in the
+        /// night look.
+        /// </summary>
+        [Tooltip("use the sleep settings below when sleeping, instead of the night ones")]
+        public bool HasSleepLook = false;
+        /// <summary>Optional: without it, sleeping keeps the day/night profile</summary>
+        public UnityEngine.Rendering.VolumeProfile ProfileSleep;
+
+        public Color ColorAmbientSleep = Color.gray;
+        public Color ColorCharSleep = Color.white;
+        public Color ColorRimCharSleep = Color.cyan;
+        public Color ColorDirectionalCharSleep = Color.blue;
+        public Color ColorDirectionalSceneSleep = Color.cyan;
+        public Color ColorDirectionalSceneFillSleep = Color.cyan;
+        public Color ColorSpotlightsSleep = Color.white;
+        public GameObject[] UniqueSleepObjs = new GameObject[0];
     }
 
     /// <summary>
@@ -100,6 +121,14 @@
     [Range(0f, 1f)]
     [SerializeField]
     private float _lightFade;
+
+    /// <summary>
+    /// Value between 0-Awake and 1-Sleep, layered over the day/night blend. It has no effect unless
+    /// the sleep look is enabled in the light settings.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _sleepFade;
 
     /// <summary>
     /// True while SwapLights is fading. During that time ChangeLights ignores toggles, while reset
@@ -149,7 +178,7 @@
     #endregion
     /// <summary>
     /// With ExecuteInEditMode, OnValidate and the edit-mode Update reapply the lighting, so moving
-    /// the _lightFade slider previews the blend.
+    /// the _lightFade or _sleepFade slider previews the blend.
     /// </summary>
     void OnValidate ()
     {
@@ -178,52 +207,83 @@
         }
 
         _lightFade = fade;
+        // Sleep is never saved, and a slider left over from previewing must not start the scene
+        // asleep.
+        _sleepFade = 0f;
         UpdateLight();
     }
     #endregion
     #region Methods
     private void UpdateLight()
     {
-        // Both comparisons are strict, so at exactly 0.5 both object sets are hidden.
-        ActivateExclusiveObjs(lights.UniqueDayObjs, _lightFade < 0.5f);
-        ActivateExclusiveObjs(lights.UniqueNightObjs, _lightFade > 0.5f);
-
-        // Linear blend per colour: with _lightFade 0.25 the result is 0.75 of the day colour plus
-        // 0.25 of the night colour.
-        DirectionalChar.color = (1f - _lightFade) * lights.ColorDirectionalCharDay + _lightFade * lights.ColorDirectionalCharNight;
-        DirectionalScene.color = (1f - _lightFade) * lights.ColorDirectionalSceneDay + _lightFade * lights.ColorDirectionalSceneNight;
-        DirectionalSceneFill.color = (1f - _lightFade) * lights.ColorDirectionalSceneFillDay + _lightFade * lights.ColorDirectionalSceneFillNight;
-
-        Color dayAmbientColor = (1f - _lightFade) * lights.ColorAmbientDay + _lightFade * lights.ColorAmbientNight;
-        Color dayRimColor = (1f - _lightFade) * lights.ColorRimCharDay + _lightFade * lights.ColorRimCharNight;
-        Color spotlightColor = (1f - _lightFade) * lights.ColorSpotlightsDay + _lightFade * lights.ColorSpotlightsNight;
+        // Without a sleep look the sleep fade counts as 0, which leaves the plain day/night blend.
+        float sleepFade = lights.HasSleepLook ? _sleepFade : 0f;
+        bool isSleeping = sleepFade > 0.5f;
+
+        // Past the sleep midpoint only the sleep objects are shown. Otherwise both _lightFade
+        // comparisons are strict, so at exactly 0.5 the day and night sets are both hidden.
+        ActivateExclusiveObjs(lights.UniqueDayObjs, !isSleeping && _lightFade < 0.5f);
+        ActivateExclusiveObjs(lights.UniqueNightObjs, !isSleeping && _lightFade > 0.5f);
+        ActivateExclusiveObjs(lights.UniqueSleepObjs, isSleeping);
+
+        DirectionalChar.color = BlendLooks(lights.ColorDirectionalCharDay, lights.ColorDirectionalCharNight,
+            lights.ColorDirectionalCharSleep, sleepFade);
+        DirectionalScene.color = BlendLooks(lights.ColorDirectionalSceneDay, lights.ColorDirectionalSceneNight,
+            lights.ColorDirectionalSceneSleep, sleepFade);
+        DirectionalSceneFill.color = BlendLooks(lights.ColorDirectionalSceneFillDay, lights.ColorDirectionalSceneFillNight,
+            lights.ColorDirectionalSceneFillSleep, sleepFade);
+
+        Color ambientColor = BlendLooks(lights.ColorAmbientDay, lights.ColorAmbientNight, lights.ColorAmbientSleep, sleepFade);
+        Color rimColor = BlendLooks(lights.ColorRimCharDay, lights.ColorRimCharNight, lights.ColorRimCharSleep, sleepFade);
+        Color spotlightColor = BlendLooks(lights.ColorSpotlightsDay, lights.ColorSpotlightsNight, lights.ColorSpotlightsSleep, sleepFade);
         foreach(Light l in SpotLights)
             l.color = spotlightColor;
-        RenderSettings.ambientLight = dayAmbientColor;
+        RenderSettings.ambientLight = ambientColor;
 
         Shader.SetGlobalFloat(KEY_DAY2NIGHT, _lightFade);
-        // The character colours are sent unblended; the fade itself reaches shaders only through
-        // dayToNight.
+        // The day and night character colours are sent separately; the day/night fade reaches
+        // shaders only through dayToNight. Shaders have no sleep value, so the sleep colour is
+        // blended into the night one, which is the side dayToNight ends on while sleeping.
         Shader.SetGlobalColor(KEY_AMBIENT_DAY, lights.ColorCharDay);
-        Shader.SetGlobalColor(KEY_AMBIENT_NIGHT, lights.ColorCharNight);
-        Shader.SetGlobalColor(KEY_RIM_CHAR, dayRimColor);
-
-        // The profile switches at the midpoint, and 0.5 counts as day. The profile is reassigned
-        // only when it differs, so repeated edit-mode updates do not set it every frame.
-        if (_lightFade > 0.5f)
-        {
-            if (lights.Volume.profile != lights.ProfileNight)
-                lights.Volume.profile = lights.ProfileNight;
-        }
-        else
-        {
-            if (lights.Volume.profile != lights.ProfileDay)
-                lights.Volume.profile = lights.ProfileDay;
-        }
-    }
-
-    /// <summary>
-    /// Object to activate depending on day/night state
+        Shader.SetGlobalColor(KEY_AMBIENT_NIGHT, BlendColors(lights.ColorCharNight, lights.ColorCharSleep, sleepFade));
+        Shader.SetGlobalColor(KEY_RIM_CHAR, rimColor);
+
+        // The profile is reassigned only when it differs, so repeated edit-mode updates do not set
+        // it every frame.
+        UnityEngine.Rendering.VolumeProfile profile = GetActiveProfile(isSleeping);
+        if (lights.Volume.profile != profile)
+            lights.Volume.profile = profile;
+    }
+
+    /// <summary>
+    /// Linear blend: with fade 0.25 the result is 0.75 of the first colour plus 0.25 of the second.
+    /// </summary>
+    private static Color BlendColors(Color from, Color to, float fade)
+    {
+        return (1f - fade) * from + fade * to;
+    }
+
+    /// <summary>
+    /// Blends day and night by _lightFade, then blends the sleep colour over the result.
+    /// </summary>
+    private Color BlendLooks(Color day, Color night, Color sleep, float sleepFade)
+    {
+        return BlendColors(BlendColors(day, night, _lightFade), sleep, sleepFade);
+    }
+
+    /// <summary>
+    /// Profiles cannot be blended here, so they switch at the midpoint, and a _lightFade of 0.5
+    /// counts as day. A sleep look without a profile keeps the day/night one.
+    /// </summary>
+    private UnityEngine.Rendering.VolumeProfile GetActiveProfile(bool isSleeping)
+    {
+        if (isSleeping && lights.ProfileSleep != null)
+            return lights.ProfileSleep;
+        return _lightFade > 0.5f ? lights.ProfileNight : lights.ProfileDay;
+    }
+
+    /// <summary>
+    /// Object to activate depending on day/night/sleep state
     /// </summary>
     /// <param name="objs"></param>
     /// <param name="activate"></param>
@@ -254,7 +314,10 @@
             {
                 StopCoroutine(changeLightsCoroutine);
             }
-            changeLightsCoroutine = StartCoroutine(SwapLights());
+            // Direction: from exactly 0 (day) the fade heads to 1; from any other value it heads
+            // to 0. Toggling while asleep also leaves the sleep look.
+            float objective = _lightFade == 0 ? 1f : 0f;
+            changeLightsCoroutine = StartCoroutine(SwapLights(objective, 0f));
         }
     }
     private void ResetLights()
@@ -263,8 +326,10 @@
         {
             StopCoroutine(changeLightsCoroutine);
         }
-        // Fades back to the stored int state; this requires DataManager to exist.
-        changeLightsCoroutine = StartCoroutine(SwapLights(true, ManagerSingleton<DataManager>.I.db.Variable.GetVariable(HouseLightsVariable.ToString(), 0)));
+        // Fades back to the stored int state and out of the sleep look; this requires DataManager
+        // to exist.
+        int savedFade = ManagerSingleton<DataManager>.I.db.Variable.GetVariable(HouseLightsVariable.ToString(), 0);
+        changeLightsCoroutine = StartCoroutine(SwapLights(savedFade, 0f));
     }
     private void SwitchOffLightsToSleep()
     {
@@ -272,40 +337,36 @@
         {
             StopCoroutine(changeLightsCoroutine);
         }
-        // Fades to full night without saving, so a later reset returns to the stored state.
-        changeLightsCoroutine = StartCoroutine(SwapLights(true, 1f, false));
-    }
-
-    /// <summary>
-    /// Change lights from Day to Night or Night to Day
-    /// </summary>
+        // Fades to full night, plus the sleep look if the scene has one, without saving, so a later
+        // reset returns to the stored state.
+        float sleepObjective = lights.HasSleepLook ? 1f : 0f;
+        changeLightsCoroutine = StartCoroutine(SwapLights(1f, sleepObjective, false));
+    }
+
+    /// <summary>
+    /// Fade the lights from their current state to the given day/night and sleep values
+    /// </summary>
+    /// <param name="lightObjective">final _lightFade, 0-Day and 1-Night</param>
+    /// <param name="sleepObjective">final _sleepFade, 0-Awake and 1-Sleep</param>
+    /// <param name="saveState">store the final day/night value; sleep is never stored</param>
     /// <returns></returns>
-    private IEnumerator SwapLights(bool forceFinalValue = false, float forcedvalue = 0, bool saveState = true)
-    {
-        // Direction: from exactly 0 (day) the fade heads to 1; from any other value, including
-        // mid-fade, it heads to 0. A forced value replaces the target.
+    private IEnumerator SwapLights(float lightObjective, float sleepObjective, bool saveState = true)
+    {
         lightsChanging = true;
-        bool isDay = true;
-        if (_lightFade == 0)
-        {
-            isDay = false;
-        }
-        float objective = isDay ? 0f : 1f;
-        if (forceFinalValue)
-        {
-            objective = forcedvalue;
-        }
 
         //Get ready to fade
-        float start = _lightFade;
+        float lightStart = _lightFade;
+        float sleepStart = _sleepFade;
         float t = 0;
-        // Mathf.Lerp clamps t/timeToSwitchLights to 1, so _lightFade lands exactly on the target
-        // and the loop exits. With 0.5 s at 60 fps this takes about 30 frames.
-        while (_lightFade != objective)
+        // Both fades share one elapsed time, so they arrive together. Mathf.Lerp clamps
+        // t/timeToSwitchLights to 1, so each lands exactly on its target and the loop exits. With
+        // 0.5 s at 60 fps this takes about 30 frames.
+        while (_lightFade != lightObjective || _sleepFade != sleepObjective)
         {
             t += Time.deltaTime;
-            var lerpValue = Mathf.Lerp(start, objective, t / timeToSwitchLights);
-            _lightFade = Mathf.Clamp(lerpValue, 0f, 1f);
+            float progress = t / timeToSwitchLights;
+            _lightFade = Mathf.Clamp(Mathf.Lerp(lightStart, lightObjective, progress), 0f, 1f);
+            _sleepFade = Mathf.Clamp(Mathf.Lerp(sleepStart, sleepObjective, progress), 0f, 1f);
             UpdateLight();
             yield return Yielder.EndOfFrame;
         }
